LanguageService holds the rule for matching a shortcut against the available languages twice: once when working out the current language and once when validating a shortcut passed to SetLanguage. The two copies can drift apart, so that a language is accepted but never reported as current. Keep the matching rule in one place, with no change to results, the English fallback or the exception for unknown shortcuts.

GetCurrentLanguage takes the calling thread's culture name and walks availableLanguages, returning the entry whose Shortcut equals it, and falls through to the first entry if none does. Contains walks the same collection with the same comparison, but answers only true or false, and SetLanguage relies on that answer to decide whether to throw. The cause of the duplication is the return type: Contains finds the entry and then discards it, so GetCurrentLanguage cannot build on it and repeats the loop. If someone later relaxes the comparison in one loop, say to ignore case, validation and reporting stop agreeing on what counts as a known language.

I want a single private lookup, FindLanguage, that returns the matching Language or null. Both callers need exactly that: GetCurrentLanguage wants the entry itself, and SetLanguage only wants to know that one exists. Having GetCurrentLanguage call Contains first and then search again would leave two comparisons in place, so it solves nothing. Keeping Contains as a thin wrapper over the lookup is possible, but with one caller a null check reads just as clearly. System.Linq is probably already imported, since First() is called here, so FirstOrDefault with the equality test replaces the handwritten loop and keeps its order: the first match wins.

The fallback stays in GetCurrentLanguage and does not move into the lookup. If FindLanguage itself returned English for an unknown value, SetLanguage would never see a miss and would accept anything. With the null-coalescing operator, availableLanguages.First() is evaluated only when nothing matches, just as the return after the loop is today. This does rest on Language being a reference type, which it probably is, being a model class; a struct would not give a null to test for.

Take a thread whose culture name is "pl-PL". At present the loop returns the entry with that shortcut; afterwards FindLanguage returns the same object and the right-hand side of the operator is not used. With "de-DE" the loop ends without a match and First() supplies English, and afterwards the lookup gives null and First() supplies the same entry. For SetLanguage, "en-gb" makes Contains return false and raises the ArgumentException; afterwards the lookup returns null for it, because the comparison is still a case-sensitive ==, and the same exception follows.

The comment about exact matching belongs with the comparison, so it moves to the lookup, reworded because that method no longer rejects anything but reports a miss as null. The model tests already expect an ArgumentException for "xx-XX", and other tests set "en-GB" as part of their setup, so both outcomes of the validation have some cover. Worth pinning down besides those are the "en-gb" rejection, the current language after setting "pl-PL", and the English fallback on a thread running under "de-DE".

@@ -72,22 +72,14 @@
             // calling thread's culture.
             string name = System.Windows.Threading.Dispatcher.CurrentDispatcher.Thread.CurrentCulture.Name;
 
-            foreach (Language language in availableLanguages)
-            {
-                if (language.Shortcut == name)
-                {
-                    return language;
-                }
-            }
-
             // A culture name not in the list, e.g. "de-DE", falls back to the first entry, English
             // (en-GB).
-            return availableLanguages.First();
+            return FindLanguage(name) ?? availableLanguages.First();
         }
 
         public void SetLanguage(string shortCut)
         {
-            if (!Contains(shortCut))
+            if (FindLanguage(shortCut) == null)
             {
                 throw new ArgumentException(Resources.Resource.WrongLanguageShortcut);
             }
@@ -110,18 +102,11 @@
             }
         }
 
-        private bool Contains(string shortCut)
+        private Language FindLanguage(string shortCut)
         {
-            // Compares with == for an exact, case-sensitive match, so "en-gb" is rejected.
-            foreach (Language language in availableLanguages)
-            {
-                if (language.Shortcut == shortCut)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Compares with == for an exact, case-sensitive match, so "en-gb" is not found.
+            // Returns null when no listed language matches.
+            return availableLanguages.FirstOrDefault(language => language.Shortcut == shortCut);
         }
     }
 }
